Deathmatch games can only end by reaching the kill limit. The mode already defines a standard time limit of two and a half minutes but never uses it, and the clock is always hidden. Hosts want an optional timed deathmatch: the clock is shown, and the match ends when time runs out. If the top players are tied at that moment, the match should continue until a kill breaks the tie. The kill limit should still end a match early. Games started the current way must behave exactly as they do today.

Today `DeathMatch` has one way to finish. `OnPlayerKill` compares the killer's `Kills` with `KillLimit`, which `Initialize` sets to `KillLimitPerPlayer * playerCount`. Once the limit is reached, it sets `TimeLimit` to `scrGame.TimePlaying + 1` and raises `endGame`. `GameEnded` then waits for both `endGame` and `scrGame.TimeLeft <= 0`. `ShowClock` is hard-wired to false. `StandardTimeLimit` is declared as 150 seconds and documented, but nothing in the class reads it. So a deathmatch with evenly matched players can run indefinitely, and there is no way to play the timed match the constant suggests.

The one-second trick in `OnPlayerKill` tells me how the clock probably works. `scrGame.TimeLeft` is most likely derived from `TimeLimit` minus `TimePlaying`. Setting `TimeLimit` one second ahead makes `TimeLeft` positive for exactly that second. That also means that in today's untimed mode, `TimeLimit` stays at its default of zero and `TimeLeft` is never positive. That is why `GameEnded` is guarded by `endGame` and not by time alone. Whatever I add must leave that guard intact for the untimed case.

The option needs an opt-in. `ScrGame` builds the mode with `new DeathMatch(this)`, and that call must keep producing the current untimed game. I will add a second constructor that takes a boolean, and make the existing one chain to it with false. I considered a settable property instead. However, the time limit has to be known by the time `Initialize` runs, and a constructor argument makes that ordering impossible to get wrong. A read-only `IsTimeLimited` property exposes the choice. `ShowClock` returns it, so the clock appears only in timed games.

`Initialize` is where the limits are set, so it is the natural place for `TimeLimit = StandardTimeLimit` when the option is on. It will also remember `playerCount`, which the tie check needs. With the option off, `Initialize` behaves exactly as now: `TimeLimit` stays at zero and `KillLimit` is unchanged.

The harder part is ending on time without ending on a tie. When `TimeLeft` drops to zero or below in a timed game, the game should end only if exactly one player has the most kills. Otherwise it goes into overtime. I considered two ways to express this. One is to flip an overtime flag inside the `GameEnded` getter. The other is to make `GameEnded` a pure check and let `OnPlayerKill` react to kills during overtime. A getter that mutates state and shows text is fragile, because it is probably polled every frame. So `GameEnded` stays side-effect free. It returns true when the old condition holds, or when the game is timed, time has run out, and there is a single leader.

Overtime then falls out naturally. `TimeLeft` stays at or below zero, and the getter keeps returning false while the tie lasts. When a kill happens, `OnPlayerKill` checks four things: the game is timed, `endGame` is not yet set, `TimeLeft` is at or below zero, and the kill produced a single leader. If so, it does the same thing as the kill-limit branch: it sets `TimeLimit` to `TimePlaying + 1` and raises `endGame`. This makes `TimeLeft` positive again, so the second clause of `GameEnded` is false for that second and the first clause fires once it passes. The deciding overtime kill plays on for about one second, the same as a kill-limit win. The kill-limit branch stays first and keeps its `>=` comparison. The "final kill for" announcement keeps its `else if` position.

To decide whether there is a single leader, I need every player's kill count. `scrGame.Actors` probably contains the player characters, since `GetTargetsForActor` lets players target other players from that list. It still has to be checked whether a dead player waiting to respawn stays in that list. To avoid depending on that, the mode will keep its own set of player characters. Every player seen in `OnPlayerKill` or `OnPlayerDeath` is added to it. The helper takes the union of that set with the players currently among the actors and reads `Kills` live from each one. That way a later change to a count, such as a suicide penalty handled elsewhere, is still respected.

Some players may appear in neither place, for example a player who never killed, never died and is absent from the actor list at that instant. Such a player cannot have scored, because scoring goes through `OnPlayerKill`. The helper therefore pads the list with zeros up to the stored `playerCount`. It then sorts the list and compares the top two values. With fewer than two entries there is nobody to tie with, so it reports a leader. I keep the list typed by inference from `Kills`. `KillLimit` is a float and `Kills` is compared against it, so I do not want to assume int. Adding the literal 0 works for either int or float.

Example one: two players in a timed game, 3 to 3 when the 150 seconds run out. Under the present lines there is no time limit at all. The game continues until someone reaches 10 kills (5 × 2). Under the new lines, `TimeLeft` reaches zero. The sorted kills are 3 and 3, so `HasSingleLeader` is false and `GameEnded` stays false. The next kill makes it 4 to 3. `OnPlayerKill` sees overtime and a single leader, sets `TimeLimit` to one second past `TimePlaying`, and sets `endGame`. One second later `GameEnded` is true.

Example two: the same game is 4 to 2 when time runs out. `GameEnded` becomes true immediately, with no grace second. No kill just happened, so there is nothing to let play out. If instead someone reaches 10 kills at 90 seconds, the existing branch pulls `TimeLimit` down to `TimePlaying + 1`. The clock ends one second later, just as an untimed game would. The only oddity is a kill-limit win in the last fraction of a second: `TimePlaying + 1` is slightly beyond 150, so the clock is briefly extended. That is harmless and consistent with the one-second rule.

Edge cases. During the grace second after a deciding overtime kill, another kill might re-tie the score. `endGame` is already set, so the game ends anyway, exactly as it would after a kill-limit win. The overtime branch requires `!endGame`, so a second kill during the grace second does not push the end further out. With one player, the helper reports a leader, so a timed solo game simply ends on time. In untimed mode, `IsTimeLimited` is false, so the new clause of `GameEnded` and the new branch in `OnPlayerKill` can never fire. The only visible difference there is that players are recorded in the set.

Comments need updating. The class summary should mention the optional time limit and overtime. The `StandardTimeLimit` comment should say it applies only to timed games. The `GameEnded` comment currently says the game requires the kill-limit flag. That becomes false for timed games, so it has to describe both endings.

Tests should pin down the following. An untimed game never ends on time and keeps `ShowClock` false. A timed game shows the clock and has `TimeLimit` equal to 150 after `Initialize`. A timed game with a clear leader at expiry ends immediately. A tied timed game does not end at expiry, and ends one second after the tie-breaking kill. A kill-limit win in a timed game still ends one second after the winning kill. A player who never scored counts as zero in the tie check, so a 1–0 lead with two players ends the game on time.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Free-for-all mode: players attack every other actor, monsters attack only non-monsters, and
-    /// no highscores are kept.
+    /// no highscores are kept. Optionally the match is limited in time; if the leaders are tied
+    /// when the time runs out, the match goes into overtime until a kill breaks the tie.
     /// </summary>
     public class DeathMatch : IGameMode
     {
@@ -29,7 +30,7 @@
         /// </summary>
         public const int KillLimitPerPlayer = 5;
         /// <summary>
-        /// 2.5 minutes = 150 seconds.
+        /// 2.5 minutes = 150 seconds. Only used by time-limited matches.
         /// </summary>
         public const float StandardTimeLimit = 2.5f * 60;
         public const float RespawnTime = 2;
@@ -41,30 +42,60 @@
         private ScrGame scrGame;
         private bool endGame;
         private Dictionary<IActor, Elevator> lastElevatorOfPlayerSpawn = new Dictionary<IActor, Elevator>();
+        private int playerCount;
+        /// <summary>
+        /// Every player seen killing or dying, so the tie check does not depend on who is currently
+        /// among the actors.
+        /// </summary>
+        private HashSet<PlayerCharacter> knownPlayers = new HashSet<PlayerCharacter>();
 
         #endregion
 
         #region Properties
 
-        public bool ShowClock { get { return false; } }
+        public bool ShowClock { get { return IsTimeLimited; } }
         public float TimeLimit { get; private set; }
         public float KillLimit { get; private set; }
         /// <summary>
-        /// Requires both the kill-limit flag and the time set in OnPlayerKill to run out, so the
-        /// last kill plays on for about one second.
-        /// </summary>
-        public bool GameEnded { get { return endGame && scrGame.TimeLeft <= 0; } }
+        /// Whether the match also ends after StandardTimeLimit. Off unless chosen in the constructor.
+        /// </summary>
+        public bool IsTimeLimited { get; private set; }
+        /// <summary>
+        /// Once the game-ending flag is set, the time set in OnPlayerKill has to run out as well, so
+        /// the deciding kill plays on for about one second. A time-limited match also ends when its
+        /// time runs out while one player leads; on a tie it goes on until a kill breaks it.
+        /// </summary>
+        public bool GameEnded
+        {
+            get
+            {
+                if (endGame && scrGame.TimeLeft <= 0)
+                    return true;
+
+                return IsTimeLimited && scrGame.TimeLeft <= 0 && HasSingleLeader();
+            }
+        }
 
         #endregion
 
         public DeathMatch(ScrGame scrGame)
+            : this(scrGame, false)
+        {
+        }
+
+        /// <param name="timeLimited">If true, the match also ends after StandardTimeLimit seconds.</param>
+        public DeathMatch(ScrGame scrGame, bool timeLimited)
         {
             this.scrGame = scrGame;
+            this.IsTimeLimited = timeLimited;
         }
 
         public void Initialize(int playerCount)
         {
+            this.playerCount = playerCount;
             this.KillLimit = DeathMatch.KillLimitPerPlayer * playerCount;
+            if (IsTimeLimited)
+                this.TimeLimit = DeathMatch.StandardTimeLimit;
         }
 
         public List<IActor> GetTargetsForActor(IActor actor)
@@ -93,12 +124,20 @@
 
         public void OnPlayerKill(PlayerCharacter player, IActor victim)
         {
+            knownPlayers.Add(player);
+
             // Uses >= so a kill past the limit also ends the game.
             if (player.Kills >= this.KillLimit)
             {
                 this.TimeLimit = scrGame.TimePlaying + 1;   //end the game in one second
                 this.endGame = true;
             }
+            else if (IsTimeLimited && !endGame && scrGame.TimeLeft <= 0 && HasSingleLeader())
+            {
+                //the kill broke the tie in overtime, it plays on for one second like the kill limit
+                this.TimeLimit = scrGame.TimePlaying + 1;
+                this.endGame = true;
+            }
             else if (player.Kills == KillLimit - 1)
             {
                 scrGame.GameInformer.ActivateText("final kill for", player.Player.GetName().ToUpperInvariant(), 1);
@@ -108,7 +147,26 @@
         public void OnPlayerDeath(PlayerCharacter player)
         {
             player.ScrGame.WorldController.MonsterController.PlayerGotKilled(player);
+            knownPlayers.Add(player);
             player.PrepareRespawn(RespawnTime);
+        }
+
+        /// <summary>
+        /// True if exactly one player has the most kills. Players that neither scored nor died and
+        /// are not among the actors count with zero kills.
+        /// </summary>
+        private bool HasSingleLeader()
+        {
+            var kills = scrGame.Actors.OfType<PlayerCharacter>().Union(knownPlayers)
+                .Select(p => p.Kills).ToList();
+            while (kills.Count < playerCount)
+                kills.Add(0);
+
+            if (kills.Count < 2)
+                return true;
+
+            kills.Sort();
+            return kills[kills.Count - 1] > kills[kills.Count - 2];
         }
 
         public void OnPickupKillerCoin(PlayerCharacter player) { }
